The WiFi settings object documents a fixed set of codes for two of its numbers: the network type is 0, 1 or 2, and the AP channel is 0 for automatic or 1 to 13. Neither is enforced. Assigning network type 5 or channel 14 succeeds, and bound controls are told about it as if it were a real setting.

Assigning a number outside the documented codes should fail at once with ArgumentOutOfRangeException, leave the previous setting in place and send no change notification. Every documented code must keep working exactly as it does today.

The two integer settings carry their meaning only in comments. The field for the network type says 0 is AP, 1 is STA and 2 is AP+STA, and the field for the channel says 0 is Auto and 1 to 13 are fixed channels. The summary above them admits that these encodings are not enforced and that both setters store any int. That is the defect: the class knows what a valid value looks like and does nothing with the knowledge.

The cause sits in the setters. The one for NetWorkType assigns value to m_NetWorkType and calls OnPropertyChanged straight away, and the one for APChannel does the same with m_APChannel. There is no comparison between the incoming number and the documented codes. A bad value therefore does more than sit in a field: it is announced through the event, and any bound control treats it as the current setting.

Take an object whose APChannel is 6, and assign 14. Today the field becomes 14, the event fires with the name APChannel, and the getter returns 14 from then on. With a check in front of the assignment, 14 is greater than the upper bound of 13, the setter throws ArgumentOutOfRangeException, the getter still returns 6, and no handler runs. The message names the property, the range 0 to 13 and what the codes stand for.

The network type behaves the same way with a negative number. Assigning -1, which is probably what a list with nothing selected would hand over, is stored and announced today. It lies below the lower bound of 0, so it is refused and the earlier mode stays. Assigning 2 passes both comparisons, is stored, and raises the event just as it does now.

I considered clamping instead of throwing. It looks gentler, but it invents a choice nobody made: 14 would become channel 13, and a type of 5 would become 2, which switches the unit to AP+STA. Quietly ignoring the value is no better, since the calling code would carry on believing that its setting had been taken. For a setting that eventually decides how a device can be reached, a loud failure at the assignment is the most useful answer, and it points at the code that produced the number.

Changing the property type to an enum would also express the three modes, but it would alter the public signature for every caller and every binding. It would not even close the gap, because C# lets any integer be cast to an enum. Keeping int and checking it preserves the contract for everyone who passes a documented code, and it handles the channel in the same manner, where an enum would be clumsy.

The order inside the setter matters. The check has to come before the write, because throwing after the assignment would leave the bad number in the field while the caller believes it was refused. It also has to come before the notification, so that handlers never see a refused value. The existing comment that every setter writes before it raises the event stays true, since the new check stands in front of that sequence and does not reorder it.

Both setters need the same comparison, so I put it in one private static method that takes the property name, the value, the two bounds and a short text on what the codes mean. The bounds become named constants at the top of the class, close to the field comments they come from. The exception reports the parameter as value, since that is the implicit parameter of a setter, and it carries the offending number as its actual value. ArgumentOutOfRangeException lives in the System namespace, so the file needs that import next to System.ComponentModel.

The edges are worth reading exactly. Both ranges are inclusive, so 0 and 2 are accepted for the type, and 0 and 13 for the channel. The first refused values are -1 and 3 on one side, and -1 and 14 on the other. Neither int field has an initialiser, so both start at 0, which is a valid code for each: AP mode and automatic channel. A freshly created object is thus never in a state that its own setters would refuse.

I leave the SSID and password settings alone. The comments on the two numbers give explicit codes to hold them to, and limits for the strings would be my own guess at what the device accepts. I also do not tie the channel to the mode. A channel may well be filled in before the mode is chosen, and making one setter depend on the other would make the order of assignment significant for no gain.

The visible consequence is a new exception. Code that fills these properties from a device reply or from saved settings could now fail where it used to store nonsense, and it still has to be checked whether any such path relies on an undocumented number. Data binding has its own handling for exceptions thrown by setters, but what the settings screen then shows to the user is also worth a look. The comments need attention too: the summary that says nothing is enforced becomes false, and the header should mention the check. Each of the two properties gets documentation that names the exception, so that a caller learns of it without opening the setter.

A test should walk every valid code of both properties and confirm that the getter returns it and that the event fires once with the right name. It should then start from a known good value, assign -1 and 3 to the type and -1 and 14 to the channel, and expect ArgumentOutOfRangeException each time. After each refusal it should confirm that the old value is still there and that no event was raised. Those last two assertions pin the order of check, write and notification, which a test of the exception alone would miss.

@@ -1,9 +1,11 @@
 /*
  * Holds WiFi settings: the network type, the AP channel, and SSID and password pairs for the
  * hotspot and for the station link. Each value sits behind a property whose setter stores it and
- * then raises PropertyChanged with that property's name. The notifier is private here, so only
- * this class can raise the event.
+ * then raises PropertyChanged with that property's name. The two numeric setters first check the
+ * value against the codes listed beside their fields, and throw without storing or notifying when
+ * it is not one of them. The notifier is private here, so only this class can raise the event.
  */
+using System;
 using System.ComponentModel;
 
 namespace LanraBex.Entity
@@ -13,8 +15,15 @@
     /// </summary>
     public class WIFIParameters : INotifyPropertyChanged
     {
+        // Bounds of the two coded settings below. Both ranges are inclusive.
+        private const int MinNetWorkType = 0;       // AP
+        private const int MaxNetWorkType = 2;       // AP+STA
+        private const int MinAPChannel = 0;         // Auto
+        private const int MaxAPChannel = 13;
+
         /// <summary>
-        /// The encodings in these two comments are not enforced, so both setters store any int.
+        /// The setters accept only the codes listed in these two comments. Both fields start at 0,
+        /// which is a valid code for each: AP mode and automatic channel.
         /// </summary>
         int m_NetWorkType;           //网络类型，0：AP，1：STA，2：AP+STA
         int m_APChannel;       //无线信道，0：Auto，1~13
@@ -27,6 +36,13 @@
         private string m_STASSID = "";        //连接AP热点名称
         private string m_STAPwd = "";           //连接AP热点密码
 
+        /// <summary>
+        /// 网络类型，0：AP，1：STA，2：AP+STA
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the three codes. The previous type is kept and no event is
+        /// raised.
+        /// </exception>
         public int NetWorkType
         {
             get
@@ -35,6 +51,14 @@
             }
             set
             {
+                // An unknown code names no mode, so it is refused before anything changes.
+                CheckRange(
+                    "NetWorkType",
+                    value,
+                    MinNetWorkType,
+                    MaxNetWorkType,
+                    "0: AP, 1: STA, 2: AP+STA");
+
                 // Every setter here writes before it raises the event, so handlers read the new
                 // value.
                 m_NetWorkType = value;
@@ -42,6 +66,13 @@
             }
         }
 
+        /// <summary>
+        /// 无线信道，0：Auto，1~13
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither 0 nor a channel from 1 to 13. The previous channel is kept and no
+        /// event is raised.
+        /// </exception>
         public int APChannel
         {
             get
@@ -50,6 +81,14 @@
             }
             set
             {
+                // The check does not depend on NetWorkType, so the two can be set in any order.
+                CheckRange(
+                    "APChannel",
+                    value,
+                    MinAPChannel,
+                    MaxAPChannel,
+                    "0: Auto, 1-13: fixed channel");
+
                 m_APChannel = value;
                 OnPropertyChanged("APChannel");
             }
@@ -107,6 +146,29 @@
             }
         }
 
+        #region 取值范围检查
+        /// <summary>
+        /// Refuses a value outside the inclusive range of a coded setting. The setters call this
+        /// before they store, so a refused value reaches neither the field nor the handlers.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set, used in the message.</param>
+        /// <param name="value">The value handed to the setter.</param>
+        /// <param name="min">Smallest allowed code.</param>
+        /// <param name="max">Largest allowed code.</param>
+        /// <param name="meaning">What the codes stand for, used in the message.</param>
+        private static void CheckRange(string propertyName, int value, int min, int max, string meaning)
+        {
+            if (value < min || value > max)
+            {
+                // "value" is the implicit parameter of the setter that the caller used.
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} must be from {1} to {2} ({3}).", propertyName, min, max, meaning));
+            }
+        }
+        #endregion
+
         #region 属性改变后通知相关绑定控件更新
         //订阅检测属性变化事件
         public event PropertyChangedEventHandler PropertyChanged;
